Printing a column bitmap always leaves the printer at line spacing 30, so a receipt that uses another spacing has its later text laid out wrongly. Let callers choose the spacing in force after the image, and keep today's output for existing calls.

GetColumnBaseImageV1 switches the line spacing to 24 while it prints the bitmap, as its summary says, and then finishes with ESC, '3' and a hard-coded byte of 30. That is fine for a document laid out at 30, but the method takes only the raster data, the writer, the width and the height, so a caller working with another spacing has no way to say so. The text after the image moves to 30 without warning, and the caller has to send its own spacing command again after every image.

The method only writes to a BinaryWriter and has no view of the printer's current setting, so it cannot save and restore the earlier value itself. The caller has to supply it. I want a five-parameter overload taking a byte named lineSpacingAfter, with the four-parameter method forwarding 30 to it. An optional parameter would be shorter, but it would replace the existing signature, which breaks already compiled callers and any delegate bound to the four-argument shape. Dropping the final command altogether would leave the spacing at 24 for everyone, which is worse. A byte suits the parameter because the command carries exactly one byte there, so an out-of-range value cannot be passed without an explicit cast, and no range check is needed.

For a receipt set at 40, the stream now ends with ESC, '3', 0x1E whatever the caller wants. With the new overload and 40 it ends with ESC, '3', 0x28. A call with four arguments still ends in 0x1E, because the forwarded 30 goes out as the same single byte that Convert.ToByte(30) gives. Zero is passed through as it is; how a printer treats it is up to the device.

The comments at the end of the method speak of a reset to 30, so they have to change with the code. A test should pin down that the four-argument call and the five-argument call with 30 give identical bytes, and that passing 40 changes only the last byte.

@@ -15,6 +15,19 @@
         /// 先把行距设为24，逐行输出位图数据，最后把行距重置为30
         /// </summary>
         public static void GetColumnBaseImageV1(byte[] rasterImageData, BinaryWriter bw, int width, int height)
+    {
+        GetColumnBaseImageV1(rasterImageData, bw, width, height, 30);
+    }
+
+    /// <summary>
+    /// 通过 ESC * 33 指令按列(每行24点)输出位图，最后把行距设为指定值
+    /// </summary>
+    /// <param name="rasterImageData"></param>
+    /// <param name="bw"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <param name="lineSpacingAfter">位图输出后的行距 (ESC 3 n)</param>
+    public static void GetColumnBaseImageV1(byte[] rasterImageData, BinaryWriter bw, int width, int height, byte lineSpacingAfter)
     {
         // Column data is laid out as 8-row stripes, one byte per column in each stripe, with the
         // highest row in bit 0.
@@ -66,11 +79,11 @@
             bw.Write('\n');
         }
 
-        //把行距重置为30
+        //把行距设为调用方指定的值
         bw.Write(ESCPOSPrinterConfig.ESC);
-        // Line spacing is reset to 30, so any earlier spacing is lost.
+        // The earlier spacing is not known here, so the caller supplies the one to leave in force.
         bw.Write('3');
-        bw.Write(Convert.ToByte(30));
+        bw.Write(lineSpacingAfter);
     }
 
     /// <summary>
